The dialogue screen only moves forward. Once a player taps past a line, it cannot be read again. The only options are to keep going or to skip the whole story. On a fast double-tap, a line is simply lost.

The screen should offer an optional "back" control that returns to the previous line, with the same speaker model, name, text and animation. The control should be unusable while the first line is on screen. Scenes that have not assigned such a control must keep working exactly as they do today.

Today the screen has two buttons. `nextDialogueButton` is wired to `NextDialogue` and `skipButton` to `SkipDialogue`. `NextDialogue` plays the button sound. If `currentDialogueIndex` has reached `ActiveStory.Dialogues.Length`, it ends the story. Otherwise it looks up the line at that index, shows the speaker through `ShowCharacter`, sets the animator's `OverrideAnim` integer, fills the name and text fields, and increments the index. Nothing ever decrements `currentDialogueIndex`, so the flow cannot go backwards. That is the gap.

The documented meaning of `currentDialogueIndex` matters here. It is the index of the next line to show, not the one on screen. So the visible line is `currentDialogueIndex - 1`. Going back one line means showing `currentDialogueIndex - 2` and then leaving the index one past that. In practice that is a single decrement followed by showing `currentDialogueIndex - 1`. I keep this meaning rather than switching the field to "current line". The comment on the field, the reset to 0 in `Activate` and the end-of-story check all rely on it. Changing it would ripple through code that works.

To avoid duplicating the display logic, I move the body of the `else` branch into a helper that shows the line at a given index: character, animation, name and text. Both directions call it. `ShowCharacter` already handles a revisited speaker well. It reuses the cached model for that type, hides the others, and snaps the model back to the anchor's local position and rotation. So going back to an earlier speaker needs nothing new there. Re-setting `OverrideAnim` to the line's animation value also restores that line's pose.

The back control is a new serialized `Button` field. Existing scenes and prefabs will not have it assigned, and `MenuManager` only calls `Init` and sets `ActiveStory`. An unconditional `AddListener` would throw in `Init` for every scene that predates this. So the listener is attached only when the field is set, and the interactable update does the same check. This is not a blanket null guard. It is what keeps the control optional.

Back must do nothing while the first line is showing, which is when `currentDialogueIndex < 2`. Besides the early return, the button's `interactable` is set to `currentDialogueIndex > 1` after every forward or backward step. The player therefore sees it disabled on the first line. I play the button sound only when a step actually happens, so a no-op click stays silent.

Here is an example with a three-line story. `Activate` sets the index to 0 and calls `NextDialogue`, which shows line 0 and leaves the index at 1. Back is disabled, and calling `PreviousDialogue` returns immediately. A next click shows line 1, leaves the index at 2, and enables back. A back click drops the index to 1, shows line 0 again, and disables back. The next click then shows line 1 again, as before. Today that same sequence offers no way to return to line 0 at all.

Other edge cases. With an empty `Dialogues` array, `Activate` still ends the story on the first call, because that branch is untouched. Going back from the last line works, because the end check only fires on a forward step when the index equals the length. The check still uses `>=`, so the index can never exceed the length. Skip is unaffected.

A test should pin down several things. Starting a story leaves back non-interactable. After one forward step, back shows the first line's name and text again. The index afterwards leads the next forward step to the second line, not the third. Another test should confirm that a screen with no back button assigned still initialises and advances.

@@ -28,6 +28,8 @@
         private Button skipButton;
         [SerializeField]
         private Button nextDialogueButton;
+        [SerializeField]
+        private Button previousDialogueButton;
         private GameManager gameManager;
         private List<CharacterSetup> createdCharacters = new List<CharacterSetup>();
         /// <summary>
@@ -43,6 +45,10 @@
 
             nextDialogueButton.onClick.AddListener(NextDialogue);
             skipButton.onClick.AddListener(SkipDialogue);
+            if (previousDialogueButton != null)
+            {
+                previousDialogueButton.onClick.AddListener(PreviousDialogue);
+            }
         }
 
         public void Activate()
@@ -67,14 +73,24 @@
             }
             else
             {
-                var currentDialogue = ActiveStory.Dialogues[currentDialogueIndex];
-                var character = ShowCharacter(currentDialogue.Character);
-                // The animation enum's numeric value drives the animator's OverrideAnim parameter.
-                character.Animator.SetInteger("OverrideAnim", (int)currentDialogue.Animation);
-                characterNameText.text = currentDialogue.Character.ToString();
-                dialogueText.text = currentDialogue.Text;
+                ShowDialogue(currentDialogueIndex);
                 currentDialogueIndex++;
+                UpdatePreviousButton();
             }
+        }
+
+        void PreviousDialogue()
+        {
+            // The line on screen is currentDialogueIndex - 1, so going back needs one before it.
+            if (currentDialogueIndex < 2)
+            {
+                return;
+            }
+
+            gameManager.PlaySfx(SfxType.Button);
+            currentDialogueIndex--;
+            ShowDialogue(currentDialogueIndex - 1);
+            UpdatePreviousButton();
         }
 
         public void Deactivate()
@@ -125,6 +141,27 @@
             return result;
         }
 
+        void ShowDialogue(int index)
+        {
+            var currentDialogue = ActiveStory.Dialogues[index];
+            var character = ShowCharacter(currentDialogue.Character);
+            // The animation enum's numeric value drives the animator's OverrideAnim parameter.
+            character.Animator.SetInteger("OverrideAnim", (int)currentDialogue.Animation);
+            characterNameText.text = currentDialogue.Character.ToString();
+            dialogueText.text = currentDialogue.Text;
+        }
+
+        /// <summary>
+        /// The back button is only usable once a line before the one on screen exists.
+        /// </summary>
+        void UpdatePreviousButton()
+        {
+            if (previousDialogueButton != null)
+            {
+                previousDialogueButton.interactable = currentDialogueIndex > 1;
+            }
+        }
+
 
     }
 }
